Seeding inventory number series is all or nothing: every active branch gets every series, even where only some are wanted. Let a caller choose which transaction codes to seed, rejecting codes the seeder does not know. Seeding without a choice must behave as today.

SeedAsync takes only the context. It loads the ids of active, non-deleted branches and, for each one, walks the whole Series table. Nothing in that signature lets a caller say that a deployment needs, for example, the SALES series but not the others. The table is private, so the only way to end up with fewer series today is to remove the unwanted rows afterwards, and the next run would add them again because the seeder fills in whatever is missing.

I want the choice to be an argument to a second SeedAsync that takes transaction codes, with the existing one passing every code in the table. Program.cs registers the class as an ISeeder through AddScoped, so the one-argument method has to stay and keep its meaning. A constructor setting would tie the choice to that registration, whereas an argument lets each call decide. Filtering the table, instead of looping over the given codes, keeps the table's order and means a code passed twice is still visited once per branch. That matters because the existence check does not see unsaved rows.

A mistyped code should not quietly seed nothing, so I check the codes before the branch query and throw an ArgumentException naming the unknown ones. The comparison is exact, so "sales" is refused as well. An empty collection is a valid choice that selects no series. The header comment says there is one row per table entry, which stops being the whole story, so it needs to mention the narrower call.

With two active branches and no existing rows, a call today visits every table entry for both, and the one-argument call still does. Passing "SALES" visits one entry per branch and adds two rows; passing "SALE" throws before anything is added to the context. Tests should pin down those cases, plus a repeated "SALES" still giving one row per branch.

@@ -1,6 +1,7 @@
 /*
  * Adds inventory number series rows for every active, non-deleted branch, one row per entry in the
- * Series table, under module code "INVENTORY". A branch and code pair that already exists is
+ * Series table, or only for the transaction codes a caller names, under module code "INVENTORY".
+ * A branch and code pair that already exists is
  * skipped, so running the seeder again adds only what is missing and leaves existing counters
  * alone. New rows are only added to the context here; the method never saves them.
  */
@@ -32,8 +33,22 @@
         ("SALES", "Sales Entry", "SINV", 6)
     ];
 
-    public async Task SeedAsync(ErpDbContext context)
+    public Task SeedAsync(ErpDbContext context) =>
+        SeedAsync(context, Series.Select(x => x.Code).ToArray());
+
+    /// <summary>
+    /// Seeds only the series whose transaction code is in <paramref name="codes"/>. Codes are
+    /// matched exactly, and one that is not in the Series table is rejected before any row is added.
+    /// </summary>
+    public async Task SeedAsync(ErpDbContext context, IReadOnlyCollection<string> codes)
     {
+        var unknown = codes.Where(code => Series.All(x => x.Code != code)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                "Unknown inventory series codes: " + string.Join(", ", unknown), nameof(codes));
+        }
+
         var branches = await context.AdmBranches
             .Where(x => x.IsActive && !x.IsDeleted)
             .Select(x => x.BranchId)
@@ -41,7 +56,7 @@
 
         foreach (var branchId in branches)
         {
-            foreach (var definition in Series)
+            foreach (var definition in Series.Where(x => codes.Contains(x.Code)))
             {
                 // AnyAsync runs against the database, so rows added earlier in this loop but not
                 // yet saved are not seen; duplicates are avoided only because each branch and code
